IsParentColumnOrExprAlias gives false for an aliased expression when the node holding the alias is the last one in the parent chain, even if that node is a select column context. Such an alias should be recognised like any other, so that short chains convert the same way as longer ones.

When context.Parent is a SqlExprAlias, the method looks at parents[1], the node that holds the alias, and passes it to IsParentAColumnSelect. The guard in front of that read is parents.Count > 2, which asks for three parents although index 1 only needs two. The existing comment even states the consequence: a chain of two or fewer parents gives false. Nothing about the alias itself justifies that result; the bound is simply one higher than the index requires.

Take a chain that holds an alias and then a SqlSelectBody at the root, which IsParentAColumnSelect should accept. Its count is 2, so the present guard fails and the answer is false. With one more node above the select body the count is 3, parents[1] is the same select body, and the answer is true. With a bound of parents.Count > 1, both chains give true. A chain that holds only the alias has a count of 1, so it still gives false and parents[1] is never read.

I keep the positional lookup instead of searching all ancestors with parents.Any, as the SqlCalculationOperation branch does. A search would also accept an alias whose select body sits much further up, which is a wider change than this edge case needs. Only the chain of exactly two parents can get a different answer, but callers will notice it: where they got false for such an alias they may now get true, and interval handling that depends on the method probably follows.

The comment beside the guard becomes false with the new bound, so it has to be rewritten, and the method's documentation should state the rule for an alias at or next to the root. Tests should pin down alias chains of one, two and three parents, plus a two-parent chain whose root is not a select or CASE node, which must stay false. They should also confirm that GetParents lists the nearest parent first, as the index and the current comment imply.

@@ -21,6 +21,11 @@
         /// <summary>
         /// Determines whether the context parent, or the parent of an alias is in a selected column
         /// </summary>
+        /// <remarks>
+        /// When the context parent is an alias, the node directly above the alias decides. That node
+        /// may be the root of the parent chain. An alias that is itself the root has no node above
+        /// it and gives false.
+        /// </remarks>
         public static bool IsParentColumnOrExprAlias(this ToSnowContext context, bool isCastExpressionInterval = false)
         {
             var containsParentAColumnSelect = IsParentAColumnSelect(context.Parent);
@@ -30,10 +35,11 @@
             var parents = context.GetParents();
             if (context.Parent is SqlExprAlias)
             {
-                // For an alias, the node two levels up is checked, at parents[1]. The count must
-                // be above 2 for this check to run, so a chain of two or fewer parents gives
-                // false.
-                containsParentAColumnSelect = parents.Count > 2 && IsParentAColumnSelect(parents[1]);
+                // For an alias, the node two levels up is checked, at parents[1]. Two parents are
+                // enough for that: the alias itself and the node that holds it, which may be the
+                // root. A chain with only the alias gives false.
+                var hasNodeAboveAlias = parents.Count > 1;
+                containsParentAColumnSelect = hasNodeAboveAlias && IsParentAColumnSelect(parents[1]);
             }
             else if (context.Parent is SqlCalculationOperation && isCastExpressionInterval)
             {
